Matching two payment term rules treats their product and sales-info lists as ordered, so a rule holding products A and B does not match one holding B and A, even though both cover the same products. A caller that only cares about what the rules cover has no way to say so.

Let a caller ask, per comparison, for the order of both lists to be ignored. Repeated entries must still count as often as they appear. The existing one-argument CompareTo keeps its present results, and nothing about the rule's serialized data changes.

The match compares Products and then SalesInfo, and each helper ends in SequenceEqual with its own comparer. SequenceEqual walks both lists in step and stops at the first position where the comparer says no. The comment above the product check says this outright: [A, B] against [B, A] is a mismatch. So position is part of the meaning of a match today, and the caller has no say in it.

That strictness is reasonable as a default, because someone may depend on it. It is awkward for a caller that wants to know whether two rules cover the same ground. The order of a collection probably comes from how it was loaded or typed in, not from a business decision. Such a caller would have to sort both lists first, which means changing the rules or copying them.

I want the choice to belong to the single comparison. The natural shape is a second CompareTo that takes the object and a boolean, ignoreListOrder, with the existing override delegating to it and passing false. The body moves under the new signature as it stands, so the base match still runs first and still yields 1 when it fails. There is one comparison routine, and the two entry points cannot drift apart.

The obvious alternative is a property on the rule. I reject it for two reasons. Two rules could carry different settings, and then it is unclear which one decides. Also, CommercialRule lists this class as a known type for serialization, so instances are probably sent around through the base contract. A setting on the object would either be lost on that trip or would have to enlarge the data contract, and neither is wanted for a question that concerns one call.

I also avoid making the boolean optional. In C#, overload resolution prefers an applicable method declared in the class over one that merely overrides a base method. With a default value, a one-argument call on a variable of this type would quietly bind to the new method once callers are recompiled. The result would be the same, but the override would be bypassed, including any override in a further derived class. A required parameter keeps every existing call on the method it uses now.

For the unordered case, comparing sets would be the shortest code, but it gives the wrong answer. Products [A, A, B] and [A, B, B] hold the same distinct items, yet they do not hold the same entries. I want each item of one list to pair with its own equal item in the other. So the lists must have equal counts, and an item that has been paired must be taken out of the running.

A dictionary of counts would do that in linear time, but it would rely on GetHashCode in RuleProductComparer and CommercialRuleSalesInfoComparer. SequenceEqual only ever calls Equals, so a hash that disagrees with Equals would have gone unnoticed in this match. I would have to check both comparers before trusting them that way. Searching a shrinking copy of the second list needs only Equals, and rule lists are probably short enough for the quadratic cost not to matter.

Take Products [A, B] on one rule and [B, A] on the other, with everything else equal. Under the present lines SequenceEqual compares A with B, returns false, and CompareTo returns 1. The one-argument call keeps giving 1. With ignoreListOrder true, the copy starts as [B, A]. A is found at index 1 and removed, B is then found at index 0 and removed, the helper returns true, and the comparison moves on to SalesInfo.

Now take [A, A, B] against [A, B, B] with the order ignored. The counts are both 3, so the pairing starts. The first A takes index 0 and leaves [B, B]. The second A finds nothing, FindIndex gives -1, and the result is false, so CompareTo returns 1. Under the ordered comparison the second position already differs, so that answer is 1 as well. This is the case that separates pairing from a set comparison.

Both lists should follow the same flag. If only Products ignored order, two rules with swapped sales-info entries would still fail, and the caller would be puzzled by a half-applied option. I therefore put the ordered and unordered branches in one generic private helper and let ProductsAreEquals and SalesInfoAreEquals pass in their lists and comparer. Each keeps its check that two empty lists match, and each keeps its replacement of null lists, so the helper never receives null.

The pairing must not alter the rules beyond what the helpers already do. Working on a new List built from the second collection takes care of that, since removals only touch the copy. Taking the first equal candidate is also safe as long as the comparers treat equality as transitive, because then it makes no difference which of several equal items is used up. I expect that of both comparers, though it is worth a glance.

One limit remains. The flag governs only the two lists compared here. The base match runs before them, and if it compares ordered lists of its own, those stay ordered; that still has to be checked in CommercialRule. The documentation on the new method should therefore name Products and SalesInfo and promise nothing wider. The file's header comment also needs a sentence on the option, and the comment about [A, B] and [B, A] has to become conditional.

Tests should pin the default first: swapped products give 1 through the one-argument call and through the new one with false. With true, swapped products give 0, and so do swapped sales-info entries. The [A, A, B] against [A, B, B] pair gives 1, as do lists of different length such as [A] and [A, B]. A last case should confirm that the Products of both rules keep their items and order after an unordered match.

@@ -3,7 +3,8 @@
  * length. Its match runs the base match first, then requires both rules to have a PaymentTerm and
  * a SubscriptionLenght. It then compares, in order, the term id, the product list, the sales-info
  * list and the subscription id. Both list helpers replace a null list on either rule with an empty
- * one before comparing, so matching can change both objects.
+ * one before comparing, so matching can change both objects. The two lists are compared position
+ * by position unless the caller asks for their order to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,29 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Matches this rule against another one, comparing Products and SalesInfo position by
+        /// position.
+        /// </summary>
+        /// <param name="obj">The rule to match against.</param>
+        /// <returns>0 when the rules match, 1 when they do not.</returns>
         public override int CompareTo(object obj)
+        {
+            return CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// Matches this rule against another one and lets the caller choose whether the order of
+        /// Products and SalesInfo matters.
+        /// </summary>
+        /// <param name="obj">The rule to match against.</param>
+        /// <param name="ignoreListOrder">
+        /// True to match Products and SalesInfo by content only; false to compare them position by
+        /// position. The base match is not affected.
+        /// </param>
+        /// <returns>0 when the rules match, 1 when they do not.</returns>
+        // The flag has no default value, so that one-argument calls keep using the override above.
+        public int CompareTo(object obj, bool ignoreListOrder)
         {
             if (base.CompareTo(obj) != 0)
                 return 1;
@@ -73,12 +96,12 @@
             if (this.PaymentTerm.PaymentTermID != rule.PaymentTerm.PaymentTermID)
                 return 1;
 
-            // Compares in order through SequenceEqual with RuleProductComparer, so [A, B] against
-            // [B, A] is a mismatch.
-            if (!ProductsAreEquals(rule))
+            // RuleProductComparer decides which products are equal. [A, B] against [B, A] is a
+            // mismatch unless ignoreListOrder is set; [A, A, B] against [A, B, B] always is one.
+            if (!ProductsAreEquals(rule, ignoreListOrder))
                 return 1;
 
-            if (!SalesInfoAreEquals(rule))
+            if (!SalesInfoAreEquals(rule, ignoreListOrder))
                 return 1;
 
             if (this.SubscriptionLenght.SubscriptionID != rule.SubscriptionLenght.SubscriptionID)
@@ -87,7 +110,11 @@
             return 0;
         }
 
-        private bool ProductsAreEquals(PaymentTermCommercialRule paymentTermCommercialRule)
+        /// <summary>
+        /// Compares the products of both rules with RuleProductComparer, in order or by content
+        /// only; two empty or null lists match.
+        /// </summary>
+        private bool ProductsAreEquals(PaymentTermCommercialRule paymentTermCommercialRule, bool ignoreListOrder)
         {
             if (this.Products == null)
                 this.Products = new System.Collections.ObjectModel.Collection<RuleProduct>();
@@ -98,7 +125,7 @@
             if (this.Products.Count == 0 && paymentTermCommercialRule.Products.Count == 0)
                 return true;
 
-            return this.Products.SequenceEqual(paymentTermCommercialRule.Products, new RuleProductComparer());
+            return ListsAreEquals(this.Products, paymentTermCommercialRule.Products, new RuleProductComparer(), ignoreListOrder);
         }
 
 
@@ -106,7 +133,7 @@
         /// Follows the same pattern as ProductsAreEquals but uses CommercialRuleSalesInfoComparer;
         /// two empty or null lists match.
         /// </summary>
-        private bool SalesInfoAreEquals(PaymentTermCommercialRule paymentTermCommercialRule)
+        private bool SalesInfoAreEquals(PaymentTermCommercialRule paymentTermCommercialRule, bool ignoreListOrder)
         {
             if (this.SalesInfo == null)
                 this.SalesInfo = new System.Collections.ObjectModel.Collection<CommercialRuleSalesInfo>();
@@ -117,7 +144,37 @@
             if (this.SalesInfo.Count == 0 && paymentTermCommercialRule.SalesInfo.Count == 0)
                 return true;
 
-            return this.SalesInfo.SequenceEqual(paymentTermCommercialRule.SalesInfo, new CommercialRuleSalesInfoComparer());
+            return ListsAreEquals(this.SalesInfo, paymentTermCommercialRule.SalesInfo, new CommercialRuleSalesInfoComparer(), ignoreListOrder);
+        }
+
+        /// <summary>
+        /// Compares two lists with the given comparer. When the order is ignored, every item of
+        /// one list has to pair up with its own equal item of the other, so repeated items count
+        /// as often as they appear.
+        /// </summary>
+        private static bool ListsAreEquals<T>(ICollection<T> first, ICollection<T> second, IEqualityComparer<T> comparer, bool ignoreListOrder)
+        {
+            if (!ignoreListOrder)
+                return first.SequenceEqual(second, comparer);
+
+            if (first.Count != second.Count)
+                return false;
+
+            // Works on a copy, so the lists of the rules keep their items. Only Equals of the
+            // comparer is used, the same as in the ordered comparison.
+            var unmatched = new List<T>(second);
+
+            foreach (var item in first)
+            {
+                var index = unmatched.FindIndex(candidate => comparer.Equals(item, candidate));
+
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
 
         #endregion
